The fame popup misbehaves when it is opened again before the earlier showing has been closed. The earlier reveal keeps running, so a bonus popup can end up with the plain Close button and be dismissed early. Its input handlers pile up and outlive the close, and a close callback still owed to the first caller is lost. During turn setup that could stall the flow. Each showing should stand alone, show only its own button, leave nothing attached once over, and every pending callback should run exactly once, when the popup finally closes.

The popup is a single shared instance, and ShowFameInfo treats every call as if nothing else were in progress. It overwrites _callbackClose, hides both buttons, and starts PlayAppear without keeping any handle on it. Nothing ends what a previous call set going. That is fine as long as each showing is closed before the next begins, but the method neither requires that nor checks for it.

Overlap is a believable situation. The turn setup phase shows the popup with isBonus true and continues through the callback it passes, while the camp status widget shows it with isBonus false and no callback. Both go through the same instance. A player who opens the information view just as the next turn is being set up probably gets the second call on top of the first, although I would still check how far the surrounding screens already block that.

Take that order: an information showing, then a bonus showing while the first PlayAppear is still in its waits. Under the present lines both routines carry on. The first one reaches its else branch, reveals _btnClose, subscribes Cancel and sets _isReady to true, though the second is still waiting to reveal _btnNext. From then on the bonus popup can be closed by Cancel or, in the stage view, by a phase change, neither of which belongs to the bonus case. If nobody closes it, both buttons end up active.

The second fault is in the handlers. Suppose an information showing has finished appearing and another information request arrives. OnCancel is then subscribed to Cancel twice, and Close removes it with a single -=, which takes away one occurrence. One subscription survives, so pressing Cancel later calls Close on a popup that is already closed, and that invokes _callbackClose again, because Close never clears it. With the new lines the first subscription is removed when the second showing starts, so there is one to remove at the close and none left after it.

The phase subscription has a related flaw even without overlap. It is added when CurrentViewType is StageView at the end of the reveal, but removed only when CurrentViewType is StageView at the moment of closing. If the view changes in between, the handler stays on the phase manager. The removal ought to follow from what was attached, not from a condition evaluated afresh, so I keep the manager that was subscribed to and unsubscribe from that one.

The third fault is the callback. If a bonus showing holds a callback and an information request with null comes in, _callbackClose becomes null, and the close runs nothing. The setup phase that passed the callback probably waits on it. With the new lines the stored delegate is combined with the incoming one, so the null leaves the bonus callback in place and it runs once when the popup closes. When both showings carry a callback, they run in the order in which they were asked for.

I considered simply refusing a second request while the popup is open. That would drop the bonus callback whenever the information view happened to be first, which is the worse loss. Running the displaced callback immediately is no better: a seaside callback may itself ask for the mountain popup, and that would then compete with the showing that has just replaced it. Holding the callback until the popup really closes keeps the promise made to the first caller without opening anything in the middle of another call.

Everything a showing owns therefore goes through one method that stops its routine, detaches the input action and detaches the phase handler, with each piece remembered in a field that is null when there is nothing to undo. ShowFameInfo calls it before it stores the new callback, and Close calls it where the separate removals are now. PlayAppear records the action it picks, Submit or Cancel, and subscribes in one place for both branches. It clears its own routine field when it completes, so a finished routine is not stopped later.

Close has to take the callbacks out of the field before it calls the base close. A callback handed to Close runs inside that call, and if it shows the popup again, the new showing's callback is already stored by the time the last line is reached. Today that new callback would be invoked straight away, long before its own popup closes. Holding the old delegate in a local and clearing the field first avoids this, and it also means a second Close no longer repeats the stored callback, which is a change a caller could notice.

Keeping callbacks across showings makes InitPopup matter more. StageView calls it, and it only deactivates the object. Any callback left from a showing cut off there would now be carried into the next one instead of being overwritten, so InitPopup has to discard it along with the handlers. It also puts _isReady back to true, because deactivation stops the coroutine and the flag would otherwise stay false until another showing completes. That matches the state the field starts in.

Ordinary use should look the same. A single showing still reveals Next for a bonus and Close otherwise, Submit and Cancel keep their roles, and Close during the reveal is still ignored, which an existing test relies on when it closes early and expects the popup to remain open. The stored callback still runs after the base close, so the seaside callback can ask for the mountain popup as before. Public signatures and serialized fields do not move.

Tests should pin the overlaps. One shows the information view, then a bonus before the first reveal ends, and checks that only _btnNext becomes active and that Close stays ignored until then. Another shows a bonus with a counting callback, replaces it with an information request, closes, and expects a count of one, still one after a further Close. A third shows the information view twice, closes it, and checks that pressing Cancel afterwards does not reach the popup.

@@ -5,7 +5,8 @@
  * after short waits aligns the scroll view and reveals Next (bonus case) or Close. It also
  * subscribes the input and phase handlers that close the popup. Until then _isReady is false and
  * Close is ignored. Close removes those handlers, closes the base popup and runs the stored
- * callback.
+ * callbacks. Showing the popup again while it is open ends the earlier showing first, but keeps
+ * its callback for the next Close.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,16 +50,30 @@
 	[SerializeField] UIButton _btnClose;
 	[SerializeField] UIButton _btnNext;
 
+	// Every callback still owed to a caller; a showing that replaces another adds to it.
 	Action _callbackClose;
 
+	// What the current showing has running or attached. Each is null when there is none.
+	Coroutine _appearRoutine;
+	InputAction _closeAction;
+	PhaseManager _watchedPhases;
+
 	public void InitPopup()
 	{
+		// A showing cut off here never reaches Close, so its callback must not leak into the next.
+		EndShowing();
+		_callbackClose = null;
+		_isReady = true;
+
 		gameObject.SetActive(false);
 	}
 
 	public void ShowFameInfo(CampType camp, bool isBonus, Action callbackClose = null)
 	{
-		_callbackClose = callbackClose;
+		// The popup may still be open or appearing for an earlier call. That showing ends here,
+		// but its callback stays stored and runs when the popup finally closes.
+		EndShowing();
+		_callbackClose += callbackClose;
 
 		// Both buttons stay hidden until PlayAppear reveals one of them.
 		_btnNext.gameObject.SetActive(false);
@@ -68,7 +83,7 @@
 
 		SetFameInfo(camp, isBonus);
 
-		StartCoroutine(PlayAppear(isBonus));
+		_appearRoutine = StartCoroutine(PlayAppear(isBonus));
 
 		SoundManager.Instance.PlaySoundByName("sfx_window_open");
 		if (isBonus)
@@ -211,18 +226,21 @@
 			_btnNext.gameObject.SetActive(true);
 			// In the bonus case Submit closes the popup. Otherwise Cancel does, and in the stage
 			// view any phase change does too.
-			Managers.Instance.InputActions.FindActionMap("UI").FindAction("Submit").performed += OnCancel;
+			_closeAction = Managers.Instance.InputActions.FindActionMap("UI").FindAction("Submit");
 		}
 		else
 		{
 			_btnClose.gameObject.SetActive(true);
 			if (ViewLoader.Instance.CurrentViewType == ViewType.StageView)
 			{
-				PhaseManager.Instance.OnPhaseChanged += CloseAtPhaseChanged;
+				_watchedPhases = PhaseManager.Instance;
+				_watchedPhases.OnPhaseChanged += CloseAtPhaseChanged;
 			}
-			Managers.Instance.InputActions.FindActionMap("UI").FindAction("Cancel").performed += OnCancel;
-		}
-
+			_closeAction = Managers.Instance.InputActions.FindActionMap("UI").FindAction("Cancel");
+		}
+		_closeAction.performed += OnCancel;
+
+		_appearRoutine = null;
 		_isReady = true;
 	}
 
@@ -249,20 +267,43 @@
 			return;
 		}
 
-		// Both input handlers are removed whichever one was added; removing a delegate that was
-		// never added has no effect.
-		Managers.Instance.InputActions.FindActionMap("UI").FindAction("Submit").performed -= OnCancel;
-		Managers.Instance.InputActions.FindActionMap("UI").FindAction("Cancel").performed -= OnCancel;
-		if (ViewLoader.Instance.CurrentViewType == ViewType.StageView)
-		{
-			PhaseManager.Instance.OnPhaseChanged -= CloseAtPhaseChanged;
-		}
+		EndShowing();
+
+		// Taken out before the base close, because a callback may show the popup again and store
+		// one of its own, which has to wait for that showing's Close.
+		var callbacks = _callbackClose;
+		_callbackClose = null;
 
 		base.Close(callback);
 
-		// The stored callback runs after the base close, which has already run any callback passed
+		// The stored callbacks run after the base close, which has already run any callback passed
 		// to Close.
-		_callbackClose?.Invoke();
+		callbacks?.Invoke();
+	}
+
+	/// <summary>
+	/// Stops the current showing's PlayAppear and removes the handlers it attached, from the same
+	/// objects it attached them to. Does nothing when no showing is in progress.
+	/// </summary>
+	void EndShowing()
+	{
+		if (_appearRoutine != null)
+		{
+			StopCoroutine(_appearRoutine);
+			_appearRoutine = null;
+		}
+
+		if (_closeAction != null)
+		{
+			_closeAction.performed -= OnCancel;
+			_closeAction = null;
+		}
+
+		if (_watchedPhases != null)
+		{
+			_watchedPhases.OnPhaseChanged -= CloseAtPhaseChanged;
+			_watchedPhases = null;
+		}
 	}
 
 	void OnCancel(InputAction.CallbackContext context)
@@ -272,7 +313,7 @@
 
 	/// <summary>
 	/// Starts true so Close works before any PlayAppear has run; PlayAppear clears it for its own
-	/// duration.
+	/// duration, and InitPopup sets it again in case that run was cut off.
 	/// </summary>
 	bool _isReady = true;
 }
